Every button in a user dialog closes it, so a request cannot offer an "apply" style button that does its work while the user carries on in the same dialog. Let whoever sets up the action choose which commands leave the dialog open. By default every button should still close it.

Each name in the loop gets a DialogCommand built with the same close action, whatever the button is for. The summary on DialogCommand says the dialog is closed first and the command runs after that. That suits OK and Cancel, but a request may also bring command names of its own, since the loop takes the union of DialogCommandNames and the names in commands. A button that should act and leave the dialog up has no way to say so.

I want the choice to sit on the action, next to Dialog, because the dialog and its buttons are set up there. Putting a flag on CommandInfo would be the other route, but that type is probably used by other code, and one setting for this action does not justify widening it. A list of names matches how commands are already looked up. DialogCommand can keep its constructor: for a listed name I hand it an action that does nothing in place of close.

One case needs care. The class summary promises that a button without a command only closes the dialog. If such a name were listed, the button would do nothing at all, so staying open applies only when the request really supplies a command. If every button with a command is listed and no other button closes the dialog, the user is stuck; that is for whoever fills the list to avoid, and I do not guard against it.

Take a request with utility:OKCommand and utility:ApplyCommand. Today both receive close. With utility:ApplyCommand listed, that one receives the empty action and its dialog stays up, while utility:OKCommand still receives close. The list starts empty, so the places that already create this action with new get close for every name, as they do now. Tests should pin down the empty list, a listed name with a command, and a listed name without one, which must still close. Both summaries need to mention the exception.

@@ -12,13 +12,25 @@
     /// Shows a raised user dialog request. Content that closes itself (the host of a
     /// CanCloseUserDialogRequestt) is shown as it is; anything else becomes the data of Dialog,
     /// whose buttons run the request's commands and then close it. A button the request gives no
-    /// command for only closes the dialog.
+    /// command for only closes the dialog. A button named in StayOpenCommandNames runs its command
+    /// and leaves the dialog open.
     /// </summary>
     public class ApplicationUserDialogTriggerAction : TriggerAction<FrameworkElement>
     {
         private static readonly string[] DialogCommandNames = { "utility:OKCommand", "utility:CancelCommand", "utility:CloseCommand" };
 
+        private readonly List<string> _stayOpenCommandNames = new List<string>();
+
         public DataTemplateUserConfirmDialog Dialog { get; set; }
+
+        /// <summary>
+        /// Names of the commands that leave the dialog open when they run. A name the request gives
+        /// no command for still closes the dialog.
+        /// </summary>
+        public IList<string> StayOpenCommandNames
+        {
+            get { return _stayOpenCommandNames; }
+        }
 
         protected override void Invoke(object parameter)
         {
@@ -53,7 +65,9 @@
             foreach (var name in DialogCommandNames.Union(commands.Select(x => x.Name)))
             {
                 var info = commands.FirstOrDefault(x => x.Name == name);
-                Dialog[name] = new DialogCommand(Dialog, name, info != null ? info.Command : null, close);
+                var stayOpen = info != null && info.Command != null && _stayOpenCommandNames.Contains(name);
+                Action finish = stayOpen ? () => { } : close;
+                Dialog[name] = new DialogCommand(Dialog, name, info != null ? info.Command : null, finish);
             }
 
             Dialog.DialogData = content;
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Runs the dialog's command while the dialog allows it, closing the dialog first.
+        /// Runs the dialog's command while the dialog allows it, closing the dialog first unless
+        /// the command is one that leaves it open.
         /// </summary>
         private class DialogCommand : ICommand
         {
